When the answer is checked again while feedback from the previous check is still up, the earlier check brings the quiz panel back too soon, and right and wrong can show together. The latest result should show alone for the full feedback time before the quiz returns.

ShowFeedBack(GameObject) hides quizPanel, activates the object it is given, waits feedbackRemoveTime seconds, then reactivates quizPanel and hides that object. Every check starts its own coroutine, and none of them knows about the others. A run that is still waiting when a new one begins therefore finishes on its own schedule, and the new run does not switch off the object the earlier run put up.

Take feedbackRemoveTime at 2, a wrong result at second 0 and a right one at second 1. Today wrong and right are both active from second 1; at second 2 the first run reactivates quizPanel and hides wrong, so the quiz sits beside right until second 3. With two wrong results at the same moments, wrong disappears at second 2, giving the second check only one second of feedback. With the new behaviour, the first case hides wrong at second 1, does nothing at second 2 and restores the quiz at second 3. The second case keeps wrong up until second 3.

I give each run a number and let only the newest one do the restoring. Stopping the earlier coroutine through a stored handle would also work, but every place that starts feedback would then have to go through that handle, whereas the number keeps the rule inside the coroutine. Ignoring a check during the wait would be simpler still, but it would drop the player's latest result. The number is taken inside the showFeedBack test, so with feedback switched off nothing happens, as now.

A new run also has to hide the opposite object, because the superseded run no longer cleans up after itself. I hide only the opposite one, so a repeated wrong result normally stays up without flickering off and on. Either object may be unassigned, so the opposite gets the same existence test as feedBack. A play mode test should pin down wrong then right, wrong twice, and a single check, which still restores the panel after one full delay.

@@ -54,6 +54,9 @@
         [TextArea(2, 2)]
         public string feedbackFalse;
 
+        // Number of the newest feedback run. Older runs that are still waiting compare against it.
+        int feedbackRun;
+
 
         /// <summary>
         /// Each time the panel is enabled it is shown again and both feedback objects are hidden,
@@ -102,19 +105,30 @@
         }
 
         /// <summary>
-        /// Every check starts its own coroutine, so after two quick presses each one restores
-        /// quizPanel after its own delay.
+        /// Every check starts its own coroutine, but only the newest one restores quizPanel.
+        /// After two quick presses the second result replaces the first and stays for its own
+        /// full delay.
         /// </summary>
         IEnumerator ShowFeedBack(GameObject feedBack)
         {
             if (showFeedBack)
             {
+                int run = ++feedbackRun;
                 quizPanel.SetActive(false);
+                GameObject opposite = feedBack == right ? wrong : right;
+                if (opposite)
+                {
+                    opposite.SetActive(false);
+                }
                 if (feedBack)
                 {
                     feedBack.SetActive(true);
                 }
                 yield return new WaitForSeconds(feedbackRemoveTime);
+                if (run != feedbackRun)
+                {
+                    yield break;
+                }
                 quizPanel.SetActive(true);
                 if (feedBack)
                 {
